The input dialog accepts whatever the user types. A caller only sees the value in its Accepting handler, so each one has to write its own refusal there, and a mistyped confirmation can simply close the dialog. Callers should be able to state, when they open the dialog, what makes a value acceptable and what to tell the user otherwise. A refused value must show that message, leave the dialog open with the typed text, and never reach the caller's handler. This should work for both ways of opening the dialog. Callers that state no condition must see no difference.

The two Execute methods end with the same wiring: SaveOnAccept is set to false and the caller's accepting handler is attached to a DialogController. Nothing stands between the user pressing accept and that handler. Valor is a plain property whose setter only calls SetPropertyValue, so any text, including an empty one, goes through as it was typed.

That leaves refusal entirely to each handler. A handler could set Cancel on its event arguments or throw, but it has to know to do so and repeat the pattern every time. One caller in PropostaController uses this dialog as a typed confirmation: it trims Valor and compares it with a number and a year joined by a slash. If such a comparison fails and the handler merely does nothing, accepting carries on and the dialog closes, which to the user looks much like success.

Take an expected text of "123/2024" and a user who types "123/2042". Under the present lines the accepting handler runs with Valor equal to "123/2042", and the dialog itself has no opinion about it. With a rule that returns null for a match and "Number does not match" otherwise, Validar gets that message back and throws a UserFriendlyException carrying it, and the caller's handler is not invoked. If the user then corrects the text to "123/2024", the rule returns null, Validar returns normally and the handler runs as it does today.

I want the condition to be a function from the typed value to a message, not a single expected string. An expected string would suit the confirmation case but not a caller that edits a description and only wants it non-blank; VC_PacoteOBJ_ListView copies Valor into DescGrupo, for instance. A function returning the message covers both, and it keeps the wording with the caller, who knows what is being asked. A plain bool would force a generic text into this class.

The rule becomes a trailing optional parameter, validar, on both methods. Calls that pass the present five arguments still compile and get null, and in that case no extra handler is attached at all. The two methods are told apart by the type of e, so the additional parameter creates no ambiguity between them.

For the refusal I prefer throwing UserFriendlyException over setting Cancel. Cancel alone would keep the dialog open but say nothing, and showing the reason would need another property in the detail view, which would alter the form for everyone. The exception carries the text, and XAF presents it as a message to the user. Because it leaves the Accepting event before acceptance finishes, the window should stay open with the edited object untouched. That last part is framework behaviour, so it deserves a check by hand on whichever platform the module runs.

Order matters. Handlers attached to an event run in the order they were added, and an exception in one stops the ones after it. The rule therefore has to be attached before the caller's accepting handler. Since both entry points need exactly this sequence, I put it in one private method, LigarDialogo, together with the SaveOnAccept setting and the comment that explains it. Writing the sequence twice would invite one copy to drift. The rule reads the box from AcceptActionArgs.CurrentObject, the same route the confirmation handler in PropostaController already takes.

A few edge cases need a settled answer. The rule receives _Valor exactly as it stands, untrimmed and possibly null when the field is cleared, so the parameter's documentation says so; trimming here would make the rule judge a different text from the one the handler later reads. A null or empty message means the value is accepted, because an empty refusal would leave the user with a blank error. An exception thrown by the rule itself is not caught, just as one from the caller's handler is not caught now.

A test should pin down the contract at the dialog level. With no rule, accepting calls the handler once whatever the value is. With a rule that returns a message, accepting raises UserFriendlyException with that exact text, the handler is not called and Valor keeps what was typed. With the same rule satisfied on a second attempt, the handler is called once. Each case should run through both Execute methods, and SaveOnAccept should be false in all of them.

@@ -3,7 +3,9 @@
  * overload creates a nested object space from the calling view and opens a detail view of a
  * non-persistent UIInputBox in edit mode. It then hooks the caller's Accepting handler to the
  * dialog. One overload fills the view of a popup window action; the other opens a new modal window
- * from a simple action and supplies its own DialogController.
+ * from a simple action and supplies its own DialogController. Both take an optional rule for the
+ * typed value: while the rule answers with a message, the value is refused with that message and
+ * the caller's handler does not run.
  */
 using System;
 using DevExpress.Xpo;
@@ -34,12 +36,29 @@
 		private string _Valor;
 		public string Valor { get { return _Valor; } set { SetPropertyValue<string>("Valor", ref _Valor, value); } }
 
+		/// <summary>
+		/// Applies the caller's rule to the typed value and refuses it with the rule's message, if
+		/// there is one.
+		/// </summary>
+		private void Validar(Func<string, string> regra)
+		{
+			string erro = regra(_Valor);
+			if (!string.IsNullOrEmpty(erro))
+			{
+				throw new UserFriendlyException(erro);
+			}
+		}
+
 		protected override void OnChanged(string propertyName, Object oldValue, Object newValue) { base.OnChanged(propertyName, oldValue, newValue); }
 
 		public override void AfterConstruction() { base.AfterConstruction(); }
 
 
-		public static void Execute(ViewController vc, DevExpress.ExpressApp.Actions.CustomizePopupWindowParamsEventArgs e, string Msg, string Vlr, System.EventHandler<DevExpress.ExpressApp.SystemModule.DialogControllerAcceptingEventArgs> accepting)
+		/// <param name="validar">
+		/// Optional rule for the typed value. It receives Valor as typed, which may be null, and
+		/// returns the message that refuses it, or null or an empty text to accept it.
+		/// </param>
+		public static void Execute(ViewController vc, DevExpress.ExpressApp.Actions.CustomizePopupWindowParamsEventArgs e, string Msg, string Vlr, System.EventHandler<DevExpress.ExpressApp.SystemModule.DialogControllerAcceptingEventArgs> accepting, Func<string, string> validar = null)
 		{
 			// A nested object space keeps the dialog's edits apart from the calling view's
 			// objects.
@@ -48,13 +67,13 @@
 			e.View = vc.Application.CreateDetailView(os, new UIInputBox(os.Session, Msg, Vlr));
 			e.View.Caption = Msg;
 			((DetailView)e.View).ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
-			// SaveOnAccept is false, so accepting the dialog does not commit the nested object
-			// space.
-			e.DialogController.SaveOnAccept = false;
-			e.DialogController.Accepting += accepting;
+			LigarDialogo(e.DialogController, accepting, validar);
 		}
 
-		public static void Execute(ViewController vc, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e, string Msg, string Vlr, System.EventHandler<DevExpress.ExpressApp.SystemModule.DialogControllerAcceptingEventArgs> accepting)
+		/// <param name="validar">
+		/// Optional rule for the typed value, with the same meaning as in the other overload.
+		/// </param>
+		public static void Execute(ViewController vc, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e, string Msg, string Vlr, System.EventHandler<DevExpress.ExpressApp.SystemModule.DialogControllerAcceptingEventArgs> accepting, Func<string, string> validar = null)
 		{
 			XPObjectSpace os = (XPObjectSpace)vc.View.ObjectSpace.CreateNestedObjectSpace();
 
@@ -66,9 +85,22 @@
 			e.ShowViewParameters.TargetWindow = DevExpress.ExpressApp.TargetWindow.NewModalWindow;
 
 			DevExpress.ExpressApp.SystemModule.DialogController DC = new DevExpress.ExpressApp.SystemModule.DialogController();
-			DC.Accepting += accepting;
-			DC.SaveOnAccept = false;
+			LigarDialogo(DC, accepting, validar);
 			e.ShowViewParameters.Controllers.Add(DC);
+		}
+
+		private static void LigarDialogo(DevExpress.ExpressApp.SystemModule.DialogController dc, System.EventHandler<DevExpress.ExpressApp.SystemModule.DialogControllerAcceptingEventArgs> accepting, Func<string, string> validar)
+		{
+			// SaveOnAccept is false, so accepting the dialog does not commit the nested object
+			// space.
+			dc.SaveOnAccept = false;
+			// The rule is hooked first: when it refuses the value, its exception keeps the caller's
+			// handler from running.
+			if (validar != null)
+			{
+				dc.Accepting += (sender, args) => ((UIInputBox)args.AcceptActionArgs.CurrentObject).Validar(validar);
+			}
+			dc.Accepting += accepting;
 		}
 	}
 }
